Simplify how CDesignerDefineEntity loads itself from a database row. RowToObject repeats the same null test and string conversion on column after column, reads two columns in a different form that needs a comment to say the outcome is equal, spells out the optional column in a full if/else, and tracks success in a flag set in three places. A reader has to compare every line to learn that one rule applies throughout. State each rule once and keep the column list easy to scan. Values, assignment order, the return value and error reporting must all stay the same.

RowToObject does two jobs in one body. It copies columns of a data row into string fields, and it turns any exception into a call on the error manager plus a false result. The copying part is long mainly because most lines carry their own test for DBNull, so the pairing of column and field, which is the part that really matters, is buried in the middle of repeated text.

Most of the assignments name their column twice: once inside Convert.IsDBNull and once again for the ToString call. That is a real weakness and not just noise. If someone copies a line to add a column and changes only one of the two names, the code compiles, and the field is then tested against one column and filled from another. Nothing in the present form guards against that slip.

The two reads for m_partdefine_id and m_template_id already show the simpler form. They call ToString directly, and the comment above them explains that DBNull.Value.ToString() gives an empty string, so the outcome matches the other fields. That comment is correct, and it also means the ternary on the other lines does nothing. The method holds two spellings of one rule and a note to reconcile them.

So the rule can live in one small private method, ReadText, which takes the row and the column name and returns the cell's ToString. I move the remark about DBNull there, since that is the place where a reader will wonder about it. Each required column then becomes a single call with its name written once, and the two part columns no longer look like exceptions.

The last column is different, because it may be absent from the table. Today an if/else over Table.Columns.Contains picks between the cell and an empty string, with the column name appearing twice there as well. I give this its own method, ReadOptionalText, which checks for the column and then hands over to ReadText. The name at the call tells the reader that absence is allowed for this column and for no other.

I considered one reader with a boolean argument for required or optional, but a bare true or false at the call explains nothing. I also considered making every column optional, which would be shorter still. That would change behaviour: a query that forgets m_name would load quietly with an empty name, where now it fails and reports. The strict reading of the required columns has to stay.

A table of column names paired with setter delegates would be another way to remove the repetition. For a dozen plain string fields it seems heavier than what it replaces, and it would make a simple assignment harder to find by searching for the field. Straight assignments in a fixed order are easy to read and to step through, so I keep them.

Inside ReadText I use ToString on the cell and not Convert.ToString. For DBNull and for ordinary values the two would probably agree, but they part ways on a true null reference: the instance call throws, while Convert.ToString returns an empty string or null. The present lines use the instance call everywhere, so an odd object cell fails today, and it should keep failing in the same way.

With the reads shortened, I also separate the mapping from the error handling. AssignFromRow holds the assignments, and RowToObject calls it inside the try, returns true straight after, and returns false at the end of the catch. The result variable goes away. It is initialised to false, set to true at the end of the try and set to false again in the catch, which is a lot of bookkeeping for a method with only two outcomes.

Order matters more than it may seem. When a column is missing, fields assigned before that point keep the new values and later ones keep the old ones, as the present summary says. AssignFromRow therefore runs through the columns in exactly the existing sequence, and that sentence moves with it. The summary on RowToObject now describes what its caller gets: true or false, and a possibly part-filled object.

Take a row where m_code is "D01", m_remark is DBNull and m_partdefine_id is DBNull. Under the present lines m_Code becomes "D01", m_Description becomes string.Empty through the ternary, and m_PartDefineID becomes an empty string through DBNull's own ToString. Under the new lines all three go through ReadText and give "D01", an empty string and an empty string. If the optional column is also absent, its field is empty both before and after.

Now take a row whose table has no m_name. Today the brand, designer, plugin and code fields are assigned, the indexer throws on m_name, the catch passes the message to RaiseException, and the method returns false. The new path gives the same: four fields filled, the same exception from the same indexer, the same message passed on. A null row also still fails inside the try, on the first column read, because nothing touches ARow before that.

For callers nothing moves. RowToObject keeps its name, parameter and return type, and the database manager that calls it as a bare statement and then sets Order from its own column gets what it gets now. The class is also read back through XmlSerializer, which works on public members, so keeping the new methods private leaves that format alone. Whether RaiseException itself can throw still has to be checked, but either way it is called at the same point with the same text.

A test should pin the behaviour that could drift. One case fills every column and checks each property, which would catch a swapped column name. One puts DBNull in every cell and expects empty strings. One leaves out the optional column on an object that already holds a value there, and expects true with that value cleared. The last leaves out m_name and checks that the code is new, the name is old and the failure is reported.

@@ -125,53 +125,73 @@
 
         #region 公共函数
         /// <summary>
+        /// Fills the scalar fields from the row and returns true. If any read fails, the error
+        /// manager is told and the method returns false; the object may then be partly filled, as
+        /// AssignFromRow describes.
+        /// </summary>
+        public bool RowToObject(System.Data.DataRow ARow)
+        {
+            try
+            {
+                this.AssignFromRow(ARow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's message is passed on, and the method then returns false.
+                this.m_ErrorManager.RaiseException(ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
+
+        #region private 函数
+        /// <summary>
         /// Each column is looked up by name, so a row lacking any required column fails with an
         /// exception from the indexer. Fields assigned before that point keep their new values, and
         /// later ones keep what they had.
         /// </summary>
-        public bool RowToObject(System.Data.DataRow ARow)
-        {
-            bool result = false;
-            try
+        private void AssignFromRow(System.Data.DataRow ARow)
+        {
+            this.m_BrandID = ReadText(ARow, "m_brand_id");
+            this.m_DesignerID = ReadText(ARow, "m_designer_id");
+            this.m_PluginID = ReadText(ARow, "m_plugin_id");
+            this.m_Code = ReadText(ARow, "m_code");
+            this.m_Name = ReadText(ARow, "m_name");
+            this.m_PicturePath = ReadText(ARow, "m_picture_path");
+            this.m_ProgramName = ReadText(ARow, "m_program_name");
+            // The Description property is filled from the m_remark column.
+            this.m_Description = ReadText(ARow, "m_remark");
+            this.m_ProgramDescription = ReadText(ARow, "m_program_description");
+            this.m_PartDefineID = ReadText(ARow, "m_partdefine_id");
+            this.m_PartTemplateID = ReadText(ARow, "m_template_id");
+            this.m_belrevia_dimension_program_id = ReadOptionalText(ARow, "m_belrevia_dimension_program_id");
+        }
+
+        /// <summary>
+        /// Reads a required column as text. DBNull.Value.ToString() returns an empty string, so
+        /// DBNull needs no test of its own.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow ARow, string AColumnName)
+        {
+            return ARow[AColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Reads a column that the row's table may lack; without it the result is an empty string
+        /// instead of a failure.
+        /// </summary>
+        private static string ReadOptionalText(System.Data.DataRow ARow, string AColumnName)
+        {
+            if (!ARow.Table.Columns.Contains(AColumnName))
             {
-                System.Data.DataRow dr = ARow;
-                this.m_BrandID = Convert.IsDBNull(dr["m_brand_id"]) ? string.Empty : dr["m_brand_id"].ToString();
-                this.m_DesignerID = Convert.IsDBNull(dr["m_designer_id"]) ? string.Empty : dr["m_designer_id"].ToString();
-                this.m_PluginID = Convert.IsDBNull(dr["m_plugin_id"]) ? string.Empty : dr["m_plugin_id"].ToString();
-                this.m_Code = Convert.IsDBNull(dr["m_code"]) ? string.Empty : dr["m_code"].ToString();
-                this.m_Name = Convert.IsDBNull(dr["m_name"]) ? string.Empty : dr["m_name"].ToString();
-                this.m_PicturePath = Convert.IsDBNull(dr["m_picture_path"]) ? string.Empty : dr["m_picture_path"].ToString();
-                this.m_ProgramName = Convert.IsDBNull(dr["m_program_name"]) ? string.Empty : dr["m_program_name"].ToString();
-                // The Description property is filled from the m_remark column.
-                this.m_Description = Convert.IsDBNull(dr["m_remark"]) ? string.Empty : dr["m_remark"].ToString();
-                this.m_ProgramDescription = Convert.IsDBNull(dr["m_program_description"]) ? string.Empty : dr["m_program_description"].ToString();
-                // These two columns are read without a DBNull test; DBNull.Value.ToString()
-                // returns an empty string, so the outcome matches the other fields.
-                this.m_PartDefineID = dr["m_partdefine_id"].ToString();
-                this.m_PartTemplateID = dr["m_template_id"].ToString();
-                // This column is optional: a row from a table without it sets the ID to an empty
-                // string instead of failing.
-                if (ARow.Table.Columns.Contains("m_belrevia_dimension_program_id"))
-                {
-                    this.m_belrevia_dimension_program_id = dr["m_belrevia_dimension_program_id"].ToString();
-                }
-                else
-                {
-                    this.m_belrevia_dimension_program_id = string.Empty;
-                }
-                result = true;
+                return string.Empty;
             }
-            catch (Exception ex)
-            {
-                result = false;
-                // Only the exception's message is passed on, and the method then returns false.
-                this.m_ErrorManager.RaiseException(ex.Message);
-            }
-
-            return result;
+
+            return ReadText(ARow, AColumnName);
         }
         #endregion
-
 
         #region private 字段
 
